Item rows in the stake list are only right at the moment they are filled. If the owned count changes while the list is open, the row keeps its old number and button, and a click still buys or uses on the old count. The sale icon does not follow a sale that starts or ends. A buy click reports a price of 0, and a negative count shows the buy button but sends the use action.

Rows should stay current while displayed, including their sale widgets when stock runs out or a row is reused. Each click should match the button, and buying should report the price in force.

The item half of SetRowData does all its work once. It reads the owned count from the seed into count, passes the price and the sale window to saleComp.setData, sets saleIcon from saleComp.isShowSale and calls setBtnState. After that, the only recurring work is Update, which calls saleComp.Update() and nothing else. So everything the row itself decides, meaning the count, the button, the icon and the action a click produces, is frozen until someone fills the row again.

That matters because this list is where the count changes. Buying or using a stake probably alters the seed while the popup is still open. Take an item with no seed entry: count becomes 0 and the row shows the buy button. If the seed then holds 1 for that item, the present row still has count at 0, and handleClick sends BUY_STAKE for something the player already owns. The opposite case is as bad: a row filled at 1 whose item is used up still sends USE_STAKE_OPEN_CHEST.

The click payload has a second problem. It adds the price field under "price", but SetRowData passes data["price"] and data["salePrice"] straight to setData and stores neither. The field is declared without a value, so it goes out as 0. With a list price of 100 and a sale price of 60, the buy action reports 0 whether or not the sale is on. The row has both numbers in hand when it is filled and just needs to keep them.

The third mismatch is in the conditions. setBtnState treats num>0 as owned and everything else as not owned, while handleClick buys only when count == 0. A count of -1 therefore shows the buy button and sends the use action. I make handleClick test count <= 0, which is the exact complement of the test that chooses the button. With -1 the click now sends BUY_STAKE; 0 and 1 keep the actions they have today.

For keeping the row current, I could ask the surrounding list to call SetRowData again after each purchase. That would put the burden on every place that changes the seed, and it would do nothing for a sale that ends with no player action at all. The row already has an Update that runs alongside the sale component, so comparing there is the natural fit. Whether the list calls Update on each visible row still has to be checked, but the existing forwarding to saleComp would be pointless otherwise.

I don't want Update to rebuild the row on every call. It reads the owned count and compares it with count; only a difference leads to showItemState, which reapplies the sale data and the button. If the count is the same and the item is not owned, it compares saleComp.isShowSale with hasCutSale and refreshes the icon and price only when they differ. The steady cost is a seed lookup and a comparison or two. The key is built once, when the row is filled, so no string is assembled per frame.

Going from owned to not owned needs care. setBtnState hides saleComp when num is positive, and its other branch does not show it again. Calling setBtnState alone from Update would leave a sold-out row with a buy button and no price. So showItemState first makes saleComp visible and then calls setData with the stored values. Visibility comes first so that setData has the last word on any part it wants hidden. setBtnState follows and hides the sale widgets again if the item is owned.

The same ordering applies when a row is filled. A row that previously showed the chest or an owned item arrives with saleComp hidden, and today only setData could bring it back. I can't be sure that it does. Making the component visible first means a reused row starts from the same place as a fresh one. That is a deliberate effect on reused rows, not just on live changes.

For the sale I rely on isShowSale instead of comparing startTime and endTime with a clock here. The icon already takes its state from that member, and a second opinion on the time could disagree with the component. It does mean the component has to re-evaluate isShowSale in its own Update, which it probably does since it receives the window and is updated regularly, but that should be confirmed. I read it after saleComp.Update() so that a change is picked up in the same pass.

Much of the state I need is already declared. The cut-sale fields include hasCutSale, isUpdateCutSale, startTime and endTime, so I use those for the last shown sale state, whether the row follows the sale, and the window. What is missing is the seed key, the two prices and the isShow value. I leave the remaining cut-sale fields alone, since they have no part in this.

The price rule is small. For an item that is not owned, price is salePrice when hasCutSale is true and listPrice otherwise. With 100 and 60, a buy click during the sale reports 60, and after the sale ends the icon goes away and the click reports 100. For an owned item price stays 0, so the use action keeps sending the value it sends now. The receiver of BUY_STAKE should be checked for any dependence on the old 0, though a real price is clearly what the payload is meant to carry.

The chest row must not be touched by any of this. When SetRowData takes the chest branch it clears the key, the count, the price and the follow flag, so a row that used to show an item stops tracking it. Update still forwards to saleComp in every case and then returns early when there is no key. That also covers the time between Init and the first SetRowData, because Init clears the key as well.

Nothing changes for code that creates or holds these rows. StakeContent calls Init on a StakeItem and casts list entries to StakeItem, and both keep working because no public member changes its signature. The new methods and fields are private. The int unboxing of price and salePrice stays as strict as it is now.

A test should fill a row with a stubbed seed and walk the count through 0, 1 and back to 0 with an Update between each, checking the button, the owned text, the sale widgets and the action sent. It should cover -1 sending the buy action, the reported price during and after a sale, and the use action still carrying 0. A last case should fill one row as an item and then as the chest, change the seed, and check that Update leaves the chest row alone.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the stake list, either the open-chest row or an item row, chosen by whether
- * the row's "type" field is truthy. For item rows, SetRowData reads the owned count from the game
- * seed and passes the price and sale window to the sale component, and setBtnState then picks a
- * use-and-open or buy-and-open button. handleClick turns the row into one of three TreasurePopmenu
- * actions for the list's delegate, and Update forwards to the sale component.
+ * the row's "type" field is truthy. For item rows, SetRowData keeps the prices and sale window and
+ * showItemState applies them together with the owned count from the game seed: it feeds the sale
+ * component, and setBtnState then picks a use-and-open or buy-and-open button. handleClick turns
+ * the row into one of three TreasurePopmenu actions for the list's delegate. Update forwards to
+ * the sale component and then brings an item row up to date when its owned count or its sale has
+ * changed since it was last shown.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,16 @@
 
 	private int count ;
 
+	// Key of the shown item under the seed's "items"; null while the row shows no item, that is
+	// before the first SetRowData and on the open-chest row.
+	private string seedKey ;
+
 	#region member for cutsale
 
 	private bool isUpdateCutSale;	
 	
+	// hasCutSale is the sale state the row last showed. isUpdateCutSale is true while the row
+	// offers the item for sale, so that Update has to follow that state.
 	private bool hasCutSale;
 	
 	private bool startCutSale;
@@ -39,7 +47,15 @@
 	
 	private long startTime;
 	
+	// What a click on the row costs now: the sale or list price when buying, 0 when the item is
+	// already owned.
 	private int price ;
+	
+	private int listPrice ;
+	
+	private int salePrice ;
+	
+	private int saleShowFlag ;
 	
 	private long curTime;
 	
@@ -65,6 +81,9 @@
 		isUpdateCutSale = false;
 		hasCutSale = false;
 		startCutSale = false;
+		seedKey = null;
+		count = 0;
+		price = 0;
 
 	}
 
@@ -75,21 +94,22 @@
 		Hashtable returndatahashtbale = new Hash();
 		returndatahashtbale.Add ("itemId",data["ID"]);
 		returndatahashtbale.Add ("price",price);
-		// A truthy type selects the open-chest action; otherwise count, set in SetRowData from the
-		// seed, selects buy when it is 0 and use-then-open when it is not.
+		// A truthy type selects the open-chest action; otherwise count, kept in step with the seed
+		// by showItemState, selects use-then-open when it is positive and buy when it is not, the
+		// same split that setBtnState uses for the button.
 		if(Boo.Lang.Runtime.RuntimeServices.ToBool(data["type"]))
 			handlerDelegate.handleItemAction(TreasurePopmenu.OPEN_CHEST,null);
 		else
-		if(count == 0)  //如果通天印数量为0
+		if(count <= 0)  //如果没有通天印
 			handlerDelegate.handleItemAction(TreasurePopmenu.BUY_STAKE,returndatahashtbale);
-		else			//如果通天印不为零
+		else			//如果拥有通天印
 			handlerDelegate.handleItemAction(TreasurePopmenu.USE_STAKE_OPEN_CHEST,returndatahashtbale);
 	}
 	void setBtnState(int num)
 	{
 		// Any positive count shows a blue use button and hides the sale widgets; zero or a
-		// negative count shows a green buy button, leaves sale visibility as SetRowData set it,
-		// and makes the owned label read 0.
+		// negative count shows a green buy button, leaves sale visibility as showItemState set
+		// it, and makes the owned label read 0.
 		if(num>0)
 		{
 			saleComp.SetVisible(false);
@@ -107,6 +127,38 @@
 			owned.txt =global::Datas.getArString("Common.Owned") +": " + 0 ;  //拥有的通天印数量
 		}
 	}
+	private int readOwnedCount()
+	{
+		// A missing seed entry counts as 0 owned, which leads to the buy button.
+		HashObject seed = GameMain.instance().getSeed();
+		return seed["items"][seedKey]== null ? 0 : _Global.INT32(seed["items"][seedKey]);
+	}
+
+	private void showItemState(int num)
+	{
+		count = num ;
+		isUpdateCutSale = count <= 0 ;
+		// The sale component may still be hidden from an owned item or the open-chest row, so it
+		// is shown before setData, which can then hide what it does not need.
+		saleComp.SetVisible(true);
+		saleComp.setData(listPrice,salePrice,startTime,endTime,saleShowFlag);
+		followSale() ;
+		// Comes last because it hides the sale widgets again when the item is owned.
+		setBtnState(count) ;
+	}
+
+	private void followSale()
+	{
+		// The sale component decides whether the sale is on; the icon and the price sent by
+		// handleClick both go by its answer.
+		hasCutSale = saleComp.isShowSale ;
+		saleIcon.SetVisible(hasCutSale) ;
+		if(isUpdateCutSale)
+			price = hasCutSale ? salePrice : listPrice ;
+		else
+			price = 0 ;
+	}
+
 	public override void SetRowData(object _data)
 	{
 		data = _data as Hashtable;
@@ -121,6 +173,11 @@
 			saleIcon.SetVisible(false) ;
 			saleComp.SetVisible(false);
 			description.rect = new Rect(60,25,280,110) ;	
+			// The row may have shown an item before; without a key Update leaves it alone.
+			seedKey = null ;
+			isUpdateCutSale = false ;
+			count = 0 ;
+			price = 0 ;
 			int chestID = Treasure.getInstance().chestId ;
 			
 		
@@ -153,14 +210,15 @@
 			else
 				description.txt = string.Empty;
 			description.rect= new Rect(170,40,180,105);
-			HashObject seed = GameMain.instance().getSeed();
-			// A missing seed entry counts as 0 owned, which leads to the buy button.
-			count = seed["items"]["i"+data["ID"]]== null ?0 : _Global.INT32( seed["items"]["i"+data["ID"]]); 
-			// price and salePrice are also unboxed as int; the sale component's isShowSale then
-			// decides whether the sale icon shows.
-			saleComp.setData((int)data["price"],(int)data["salePrice"],_Global.INT64(data["startTime"]),_Global.INT64(data["endTime"]),_Global.INT32(data["isShow"]));
-			saleIcon.SetVisible(saleComp.isShowSale) ;
-			setBtnState(count) ;
+			// price and salePrice are also unboxed as int. The sale values are kept so that Update
+			// can apply them again when the owned count changes.
+			listPrice = (int)data["price"] ;
+			salePrice = (int)data["salePrice"] ;
+			startTime = _Global.INT64(data["startTime"]) ;
+			endTime = _Global.INT64(data["endTime"]) ;
+			saleShowFlag = _Global.INT32(data["isShow"]) ;
+			seedKey = "i"+data["ID"] ;
+			showItemState(readOwnedCount()) ;
 		}
 		
 	}
@@ -168,6 +226,17 @@
 	public override void Update()
 	{
 		saleComp.Update();
+		if(seedKey == null)
+			return;
+
+		// The row is only reapplied on a change: a new owned count can swap the button and the
+		// sale widgets, while a sale that starts or ends only affects the icon and the price.
+		int num = readOwnedCount() ;
+		if(num != count)
+			showItemState(num) ;
+		else
+		if(isUpdateCutSale && saleComp.isShowSale != hasCutSale)
+			followSale() ;
 	}
 
 	public override int Draw ()
